The level-complete screen shows every number at once. Level score, time bonus and goods bonus show their final values the instant the panel opens. The Score line shows the saved total that already includes this level. The star graphic slides in on a fixed one-second delay, unrelated to the numbers.

There is a `scoreDelay` flag meant to hold the scores back for two seconds. It is measured from game start-up rather than from when the screen opens, and it has no effect on what is drawn.

Wanted:
- Two seconds after the screen opens, the score lines count up one after another.
- The total climbs from the old saved value to the new one.
- The rating stars appear only when the counting ends.
- A tap jumps straight to the final values.
- The saved score and unlocked count stay exactly as they are today.

**What the screen does now.** When the screen starts, `showRating` sets `levelscore`, `timebonus` and `goodsscore`. The saved `gameEnum.Score` is then raised by their sum in a single `PlayerPrefs.SetInt` call. After that, the panel pieces are tweened in. `OnGUI` draws the three bonus fields directly with `ToString()`, and draws the total by reading `PlayerPrefs.GetInt(gameEnum.Score)` every frame. So from the first frame the player sees final numbers and a total that already contains them. Nothing on screen connects the points just earned to the total they went into.

**Why `scoreDelay` doesn't help.** The flag was plainly meant to hold the score display back. In `Update`, `delayscore` is set to 2 on every frame and then `Time.time` is subtracted from it. The flag therefore turns true once two seconds have passed since the game started, not since this screen opened. On any visit after the first couple of seconds of play, it is already true on the first frame. As far as I can tell nothing reads it anyway. The cause is simply that no code exists for a delayed reveal, and the half-built timer measures from the wrong origin.

**The feature.** I want a proper result sequence:
- Wait a fixed time measured from when this screen opened.
- Count level score, then time bonus, then goods bonus up from zero, one line after another.
- Count the total from the value saved before this level up to the new saved value.
- Only then slide in the star graphic for the rating.

A tap during the sequence should jump straight to the end, because players replaying levels should not be forced to sit through it.

**Saving stays immediate.** The order matters for saving. I keep the `PlayerPrefs.SetInt` exactly where it is in `Start`, right after `showRating ()`, and keep the `LevelsUnlocked` logic untouched. The only difference is that I read the old total into `_previousTotal` first, compute `_newTotal` as that plus the three parts, and store `_newTotal`. That is the same value the old single expression stored.

I don't want to delay the save until the animation ends. A player who taps home at once would otherwise lose the points. The leaderboard submit and `GSConfig.checkAchievments` further down `Start` also need the new total straight away.

**Timing.** For the delay I record `Time.time` into `_openTime` when the tally is reset in `Start`. `Update` then sets `scoreDelay` once `Time.time - _openTime` reaches `scoreDelaySecs`, which is 2 seconds. This keeps the two-second figure the old code intended but measures it from the right point.

`scoreDelay` keeps its name and meaning ("the wait is over"), so the existing field is finally used as designed rather than replaced. The per-frame `delayscore` local goes away, since it never held state between frames.

**How the tally advances.** A small stage counter `_tallyStage` drives it:
- 0 is level score, 1 is time bonus, 2 is goods bonus, 3 is the total, 4 is finished.
- Each frame after the delay, `advanceTally` moves the current shown value toward its target with `Mathf.MoveTowards`.
- The step is the line's span times `deltaTime` divided by `tallyStageSecs` (0.6 s), so every line takes the same time whatever its size.
- The total's span is `_newTotal - _previousTotal`, so it climbs over the same 0.6 s rather than racing through thousands of points or crawling.

**Why a fixed time per line.** I considered a fixed points-per-second rate. A 500-point three-star level score would then take noticeably longer than a 100-point one-star score, and a large goods bonus would drag. A fixed duration per line keeps the whole sequence bounded: at most 2 s of wait plus four lines of 0.6 s each.

I also considered chaining iTween value tweens, since the file already leans on iTween. But `ValueTo` needs a callback target per line plus completion handlers. A four-stage counter in `Update` is easier to follow and to skip.

**Lines worth zero.** A line worth 0 must not stall the sequence. `goodsscore` is 0 whenever no goods are left, because it is `selectlevel.goodscount * 100`. `stepTowards` returns the target directly when the span is not positive. The stage check uses `>=`, so a zero line completes on the frame it is reached.

The same guard covers an odd total span. If `_newTotal` were somehow below `_previousTotal`, the total snaps to `_newTotal` and the stage still ends. `MoveTowards` lands exactly on the target once the remaining distance is within one step, so the `>=` comparisons always terminate.

**Tap to skip.** A tap while `_tallyStage` is below 4 calls `finishTally`. That sets every shown value to its final figure, marks the stage finished and sets `scoreDelay`. I keep passing the tap on to `MovementControl` afterwards, still only when the more-games view is not showing. So pressing home or retry mid-count behaves exactly as today instead of needing a second tap. The cost is that a tap on a button both skips and acts, which is fine because the button leaves the screen anyway.

**Stars wait for the count.** The star slide-in moves out of `Start` into `revealStars`. Both the natural end of the tally and `finishTally` call it. An `_starsRevealed` flag makes it run once, since a skip could otherwise overlap the last natural stage.

Its tweens keep the same target `y`, duration and easing, but use a delay of 0 instead of 1, because they now start when the numbers finish. The if / else-if chain over `draw1Stars`, `draw2Stars` and `draw3Stars` is kept, so at most one graphic still slides in. The old comment saying so travels with the chain.

**What `OnGUI` draws.** `OnGUI` now draws the shown values cast to `int`. The total label no longer reads `PlayerPrefs` every frame. It starts at `_previousTotal` and ends at `_newTotal`, which is the value `Start` saved. The comment on that label currently says it shows the saved running total. I reword it to say the line counts from the total before this level up to the new saved total. It is still not the sum for this level alone.

One visible difference: if something else changed the saved score while this screen is open, the label would no longer follow it. Nothing in this class does that, and the achievement check probably only reads the score.

**Worked example.** Take 45 seconds with 4 goods and a previous saved total of 1000:
- Today the labels read 200, 200, 400 and 1800 on the first frame, and the two-star graphic slides in after one second.
- With the tally, the labels read 0, 0, 0 and 1000 for the first two seconds.
- Level score then rises to 200 over 0.6 s, time bonus to 200, goods to 400, and the total from 1000 to 1800.
- The two-star graphic then slides in.
- 1800 is saved in `Start` in both cases.

Now take 20 seconds with no goods left. The three-star branch gives 500 and 500, and `goodsscore` is 0. The goods line stays at 0 and is passed over within a frame, so the total starts climbing right after the time bonus.

**Edge cases.** If `_totalSecs` were NaN, none of the rating branches in `showRating` would match and no star flag would be set. The tally still runs on whatever the fields hold, and `revealStars` simply slides nothing in. That matches today, where no star graphic would move either.

**Tests.** The existing test harness loads the `gameWin` component by type, and that keeps working since no public name changes. A test should pin down:
- The saved `gameEnum.Score` after `Start` equals the previous total plus `levelscore`, `timebonus` and `goodsscore`, unaffected by the tally.
- After enough simulated frames, or after `finishTally`, the shown values equal the three parts and the new total.
- A zero goods bonus does not stop the sequence reaching stage 4.
- The stars are revealed exactly once.

**Housekeeping.** The class summary mentions animating the panel in, and I extend it to describe the counting and the star reveal.

@@ -4,7 +4,8 @@
 using System.Linq;
 /// <summary>
 /// Level-complete screen. It rates the finished level by time, adds the result to the saved score,
-/// raises the unlocked-level count, animates the panel in and handles button taps.
+/// raises the unlocked-level count, animates the panel in, counts the score lines up before
+/// revealing the stars, and handles button taps.
 /// </summary>
 public class gameWin : MonoBehaviour
 {
@@ -38,7 +39,27 @@
 	int goodsscore;
 	int timebonus;
 	int Score;
+	// True once scoreDelaySecs have passed since this screen opened.
 	bool scoreDelay;
+	// Seconds to wait after the screen opens before the score lines start counting up,
+	// so the tally begins once the panel has slid in.
+	const float scoreDelaySecs = 2f;
+	// Seconds each score line takes to count up to its value, whatever its size.
+	const float tallyStageSecs = 0.6f;
+	// Time.time when the tally was reset in Start; the delay is measured from here.
+	float _openTime;
+	// Saved total before this level's points were added, and after.
+	int _previousTotal;
+	int _newTotal;
+	// Values currently drawn by OnGUI while the tally counts up.
+	float _shownLevelScore;
+	float _shownTimeBonus;
+	float _shownGoodsScore;
+	float _shownTotal;
+	// 0 = level score, 1 = time bonus, 2 = goods bonus, 3 = total, 4 = finished.
+	int _tallyStage;
+	// Set once the star graphic has been sent in, so it slides in only once.
+	bool _starsRevealed;
 	public Font scoreFont;
 	bool rateUsclicked=false;
 	bool mgamesclicked=false;
@@ -89,7 +110,11 @@
 		showRating ();
 		
 		//score code starts
-		PlayerPrefs.SetInt(gameEnum.Score, PlayerPrefs.GetInt(gameEnum.Score) + levelscore + timebonus + goodsscore);
+		// Saved at once so the points are kept even if the player leaves before the tally ends.
+		_previousTotal = PlayerPrefs.GetInt(gameEnum.Score);
+		_newTotal = _previousTotal + levelscore + timebonus + goodsscore;
+		PlayerPrefs.SetInt(gameEnum.Score, _newTotal);
+		resetTally();
 		// The unlocked count only ever rises. Finishing level 3 gives unlocklevel 4, and replaying
 		// level 1 later leaves a stored 4 unchanged.
 		if (unlocklevel > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
@@ -152,21 +177,8 @@
 		iTween.MoveTo(google.gameObject, iTween.Hash("x", _googlepos.x, "y", _googlepos.y, "z", _googlepos.z, "time", .5, "delay", 1, "easetype", "easeOutQuint"));
 		iTween.MoveTo(rateUs.gameObject, iTween.Hash("x", _ratepos.x, "y", _ratepos.y, "z", _ratepos.z, "time", .5, "delay", 1, "easetype", "easeOutQuint"));
 
-		// At most one flag is set by showRating, so at most one star graphic slides in.
-		if(draw1Stars)
-		{
-		
-			iTween.MoveTo(star1.gameObject, iTween.Hash("y", _star1pos.y, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
-		}
-		else if(draw2Stars)
-		{
-	
-			iTween.MoveTo(star2.gameObject, iTween.Hash("y", _star2pos.y, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
-		}
-		else if(draw3Stars){
-		
-			iTween.MoveTo (star3.gameObject, iTween.Hash("y", _star3pos.y, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
-		}
+		// The star graphic slides in once the score tally has finished (see revealStars),
+		// so the rating appears after the points that earned it.
 		//l board code starts
 		PlayGameServices.submitScore(GSConfig.LB_1, PlayerPrefs.GetInt(gameEnum.Score));//submitting hi score
 		// Runs after the saved total has been updated and submitted, so achievement checks see
@@ -206,17 +218,119 @@
 			// Taps are ignored while the more-games web view is showing, so buttons under it don't
 			// fire.
 			if(!WebViewTest.ismoreGamesShowing)
-			MovementControl(Input.mousePosition);
-		}
-		// delayscore is reset to 2 on every frame. scoreDelay therefore becomes true once
-		// Time.time reaches 2 seconds since startup, not 2 seconds after this screen opens.
-		float delayscore =2f;
-		delayscore -=Time.time;
-		if(delayscore<=0.0f){
+			{
+				// A tap while the score is still counting jumps straight to the final values.
+				// The same tap still reaches the buttons.
+				if(_tallyStage < 4)
+					finishTally();
+				MovementControl(Input.mousePosition);
+			}
+		}
+		// The delay is measured from when this screen opened, not from game startup.
+		if(!scoreDelay && Time.time - _openTime >= scoreDelaySecs){
 			scoreDelay = true;
-			delayscore=2f;
-		}
-	
+		}
+		if(scoreDelay && _tallyStage < 4){
+			advanceTally(Time.deltaTime);
+		}
+	
+	}
+
+	/// <summary>
+	/// Starts the tally from the beginning: bonus lines at 0 and the total at the value saved
+	/// before this level. The delay before counting is measured from this call.
+	/// </summary>
+	void resetTally()
+	{
+		_openTime = Time.time;
+		_shownLevelScore = 0f;
+		_shownTimeBonus = 0f;
+		_shownGoodsScore = 0f;
+		_shownTotal = _previousTotal;
+		_tallyStage = 0;
+		scoreDelay = false;
+	}
+
+	/// <summary>
+	/// Counts the current score line up towards its value. Each line takes tallyStageSecs,
+	/// and a line worth 0 is passed over at once. The stars are revealed when the total is reached.
+	/// </summary>
+	void advanceTally(float dt)
+	{
+		switch(_tallyStage)
+		{
+		case 0:
+			_shownLevelScore = stepTowards(_shownLevelScore, levelscore, levelscore, dt);
+			if(_shownLevelScore >= levelscore)
+				_tallyStage = 1;
+			break;
+		case 1:
+			_shownTimeBonus = stepTowards(_shownTimeBonus, timebonus, timebonus, dt);
+			if(_shownTimeBonus >= timebonus)
+				_tallyStage = 2;
+			break;
+		case 2:
+			_shownGoodsScore = stepTowards(_shownGoodsScore, goodsscore, goodsscore, dt);
+			if(_shownGoodsScore >= goodsscore)
+				_tallyStage = 3;
+			break;
+		case 3:
+			_shownTotal = stepTowards(_shownTotal, _newTotal, _newTotal - _previousTotal, dt);
+			if(_shownTotal >= _newTotal)
+			{
+				_tallyStage = 4;
+				revealStars();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves shown towards target so that the whole span takes tallyStageSecs.
+	/// A span of 0 or less jumps straight to the target.
+	/// </summary>
+	float stepTowards(float shown, int target, int span, float dt)
+	{
+		if(span <= 0)
+			return target;
+		return Mathf.MoveTowards(shown, target, span * dt / tallyStageSecs);
+	}
+
+	/// <summary>
+	/// Jumps every score line to its final value and reveals the stars.
+	/// </summary>
+	void finishTally()
+	{
+		_shownLevelScore = levelscore;
+		_shownTimeBonus = timebonus;
+		_shownGoodsScore = goodsscore;
+		_shownTotal = _newTotal;
+		_tallyStage = 4;
+		scoreDelay = true;
+		revealStars();
+	}
+
+	/// <summary>
+	/// Slides in the star graphic for the rating chosen by showRating. Called when the tally
+	/// finishes, whether it counted up or was skipped with a tap, and runs only once.
+	/// </summary>
+	void revealStars()
+	{
+		if(_starsRevealed)
+			return;
+		_starsRevealed = true;
+		// At most one flag is set by showRating, so at most one star graphic slides in.
+		if(draw1Stars)
+		{
+			iTween.MoveTo(star1.gameObject, iTween.Hash("y", _star1pos.y, "time", 0.5, "delay", 0, "easetype", "easeOutQuint"));
+		}
+		else if(draw2Stars)
+		{
+			iTween.MoveTo(star2.gameObject, iTween.Hash("y", _star2pos.y, "time", 0.5, "delay", 0, "easetype", "easeOutQuint"));
+		}
+		else if(draw3Stars){
+			iTween.MoveTo (star3.gameObject, iTween.Hash("y", _star3pos.y, "time", 0.5, "delay", 0, "easetype", "easeOutQuint"));
+		}
 	}
 
 	void showRating()
@@ -264,11 +378,13 @@
 		GUI.Label(new Rect(280f , 355 , 200f, 100f), "Time Bonus",textStyle);
 		GUI.Label(new Rect(280f , 420, 200f, 100f), "Goods Bonus",textStyle);
 		GUI.Label(new Rect(280f , 490, 200f, 100f), "Score",textStyle);
-		GUI.Label(new Rect(510f , 290 , 200f, 100f), ": "+ levelscore.ToString() ,textStyle);
-		GUI.Label(new Rect(510f , 355 , 200f, 100f), ": "+ timebonus.ToString(),textStyle);
-		GUI.Label(new Rect(510f , 420 , 200f, 100f), ": "+ goodsscore.ToString(),textStyle);
-		// Shows the saved running total, not the sum for this level alone.
-		GUI.Label(new Rect(510f , 490 , 200f, 100f), ": "+ PlayerPrefs.GetInt(gameEnum.Score).ToString(),textStyle);
+		// The bonus lines count up from 0 to their values once the tally starts.
+		GUI.Label(new Rect(510f , 290 , 200f, 100f), ": "+ ((int)_shownLevelScore).ToString() ,textStyle);
+		GUI.Label(new Rect(510f , 355 , 200f, 100f), ": "+ ((int)_shownTimeBonus).ToString(),textStyle);
+		GUI.Label(new Rect(510f , 420 , 200f, 100f), ": "+ ((int)_shownGoodsScore).ToString(),textStyle);
+		// Counts from the saved total before this level up to the new saved running total,
+		// not the sum for this level alone.
+		GUI.Label(new Rect(510f , 490 , 200f, 100f), ": "+ ((int)_shownTotal).ToString(),textStyle);
 	}
 	
 	void authenticationSucceededEvent(string param)
